Invoke-GlobalInfraUpdateServiceForTenant sends one service update to several servers, but the first server that fails ends the whole command. Servers later in the list are never contacted, later piped service ids are dropped, and nothing says which connection failed. Please add an opt-in switch, ContinueOnServerError. With it, a failed update is reported as a non-terminating error that names the service id and the server's place in the list and carries the connection for a retry. The remaining updates still run, and a closing warning counts the failures. Without the switch, behaviour must stay as it is.

The cmdlet is a fan-out: ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds a client, calls GlobalInfraUpdateServiceForTenant with ServiceId and Service, and writes the result. Nothing on that path catches anything. An exception from any server therefore leaves ProcessSingleServer, leaves the loop and terminates the cmdlet, even though the servers are separate targets and one being unreachable says nothing about the next.

For an update this is worse than for a read, because the calls made before the failure have already taken effect. Take servers A, B and C with the service id web-tcp, where B throws. Today the Service from A is written, B's exception ends the command, and C is never asked. If web-tcp and web-tls are piped in, web-tls is not attempted on any server, not even on A, which was working. The caller is left with a partial rollout and an exception that this code does nothing to tie to a position in the list.

The obvious alternative is to make every failure non-terminating and let ErrorAction decide. That is common for cmdlets, but here it would change the default quietly: a script that wraps the call in try/catch and relies on the exception to stop a rollout would carry on past a broken server. For something that writes configuration I don't want that to happen without being asked for, so the new behaviour sits behind a switch, ContinueOnServerError. An exception filter on the switch fits this well. When the switch is absent the catch is not entered at all, and the same exception travels the same way it does now.

The next question is what the try should cover. Building the client belongs inside it, since reading the client and configuration from the connection can fail for one server just as the call can. WriteObject must stay outside. It can throw for reasons that have nothing to do with the server, for instance when a downstream command stops the pipeline, and catching that would report a successful update as a failed one and keep sending updates after the pipeline was told to stop. So the result is held in a local and written only after the try has finished.

The error record has to be useful for a second attempt. I make the connection its target object, so a script can take TargetObject from the collected errors and pass it to Server without going back to the servers that succeeded. The interface members I can rely on here are only the two this method already calls, and neither gives a display name, so the text uses the server's position instead. That means ProcessRecord has to know the index, and the foreach becomes a counted loop over the same array in the same order. The original exception stays in the record, and its message ends the text. I leave the category as NotSpecified, because the cause may be anything from a network fault to a rejected body.

With the switch, the example gives the Service from A, then an error reading "The update of service 'web-tcp' failed on server 2 of 3:" followed by B's message, then the Service from C. At the end comes the warning "1 of 3 service updates failed." With both ids piped and B failing each time, six updates are attempted, four Services are written, and the warning says 2 of 6. Without the switch, both cases end at B's first exception, as they do today.

The warning comes from EndProcessing, since the counts run across all piped input. It is tied to the failure count, which only rises inside the filtered catch, so a run without the switch never produces it. If someone combines the switch with ErrorAction Stop, WriteError itself throws from the catch block and the command ends there, which is what that combination should mean.

Two comments would become untrue and need to follow the code: the file header, which says every server's Service is written out, and the remark above WriteObject about one Service per server per input. Output is no longer guaranteed to line up with the server array when the switch is on, so the remark should say that a failed server leaves no object.

Tests should pin down the default first: with a failing second server, the original exception surfaces and the third server gets no call. With the switch, they should check that the third server is called, that the error's target is the failing connection, that a second piped id still runs, and that the warning shows the right counts. One more should stop the pipeline downstream after the first object and confirm that no error record appears.

@@ -2,7 +2,8 @@
  * Exposes the Policy API service update as the cmdlet Invoke-GlobalInfraUpdateServiceForTenant.
  * Connections come from Server or the global default list in BeginProcessing. ProcessRecord sends
  * ServiceId with the Service body to each of them through ProcessSingleServer and writes out the
- * Service every server returns.
+ * Service every server returns. A failing server ends the command, unless ContinueOnServerError is
+ * set: the failure is then written as an error and the remaining updates still run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class InvokeGlobalInfraUpdateServiceForTenant : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private int _attemptedUpdates;
+        private int _failedUpdates;
+
         [Parameter(
             Mandatory = true, 
             Position = 0, 
@@ -41,14 +45,38 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reports a failed update as a non-terminating error, with the connection as its target
+        /// object, and goes on with the remaining servers and piped input.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                var result = apiClient.GlobalInfraUpdateServiceForTenant(
+            Service result;
+            _attemptedUpdates++;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraUpdateServiceForTenant(
                     this.ServiceId,
                     this.Service);
-                // One Service is written per server per input, in the order of the resolved array.
-                WriteObject(result);
+            }
+            catch (Exception e) when (ContinueOnServerError.IsPresent)
+            {
+                _failedUpdates++;
+                var error = new ErrorRecord(e, "GlobalInfraUpdateServiceForTenantFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    $"The update of service '{this.ServiceId}' failed on server {position} of {_resolvedServers.Length}: {e.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // One Service is written per successful update, in the order of the resolved array; a
+            // failed server leaves no object. This stays outside the try, so that a pipeline
+            // stopped downstream is not taken for a server failure.
+            WriteObject(result);
         }
 
         protected override void BeginProcessing()
@@ -72,9 +100,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError is set.
+            if (_failedUpdates > 0)
+            {
+                WriteWarning($"{_failedUpdates} of {_attemptedUpdates} service updates failed.");
             }
         }
     }
